Progress reporting on document checksums is unreliable and patchy. A recalculation announces each type's share before doing that type's work, so the operator sees 100 percent while the last type is still running. Importing, exporting, loading, saving to a file and reading back from XML announce nothing at all, so a long exchange looks frozen.

Recalculation should start at 0 and reach 100 only once everything is finished. The other five operations should announce their start and their completion with a row count, and the two row-by-row ones should also show progress without flooding listeners. Results and file layout stay the same.

The recalculation loop works out its percentage as `(++i) * 100 /count` and sends it before `CRCDocFill` runs for that type. The number therefore describes the state after the work that is only about to begin. The comment above it says so openly: with three types the listener gets 33, 66 and 100, and the 100 arrives while the third fill has not even started. With a single type the only figure sent is 100, straight away, which is the least useful thing a progress bar can show.

The other half of the problem is silence. The import call, the export call, both branches of the load, the file save and the loop that reads `DOC_CHECKSUM` nodes contain no notification. I know that the client form loads, exports, saves, reads and imports through this class, and that the exchanger chains reading straight into importing. Anyone listening to `NotifyMessage` during those steps learns nothing until the method returns.

For the recalculation the smallest honest correction is to count finished types rather than started ones. `GetPercent(i++, count)` takes the old value of `i` for the percentage and then advances it, so the text built on the following lines still shows the ordinal of the current type. With three types the messages become 0 with 1/3, 33 with 2/3 and 66 with 3/3, and a closing message with 100 follows the loop. With one type the listener sees 0, then 100 after the fill.

I consider leaving the message where it is and simply moving the call to `CRCDocFill` above it. That makes the numbers true as well, but the text names the type being processed, and the operator would then read the name of a type only after it is over. Keeping the announcement in front and correcting the figure preserves the useful part, which is knowing what the database is busy with right now.

For import, export and load the situation is different, because the expensive part is probably one stored procedure call. Nothing inside that call can be measured from here. It is tempting to report percentages while import turns rows into XML, but that would recreate the same lie on a larger scale: the bar would fill up during the cheap part and stand still during the long one. So these three send a plain text message just before the database is called and a completion message with 100 and the row count afterwards.

Splitting the import into batches would give real percentages, and I decide against it. The procedure receives the whole list in one `@XMLDATA` value today, and whether it treats each call as a complete set is something I would have to check in the database first. A progress feature is no reason to risk changing what gets stored, so the single call stays exactly as it is.

Saving and reading do have a row loop on this side, so a percentage means something there. Saving has one more piece of work after the loop, though: `doc.Save` writes the file. If the rows alone made up the total, the last row would report 100 before a byte is on disk. I therefore treat the closing of the operation as one extra step, so a row's share is computed over the row count plus one, and 100 belongs only to the completion message.

Three rows show how that behaves. The row messages carry 25, 50 and 75, and the completion message carries 100 after the `using` block has closed the writer. Reading uses the same arithmetic, even though little remains after its loop, because one rule for both directions is easier to trust than two slightly different ones. Under the present lines both operations send nothing for the same three rows.

A message per row would be too much for a long list, since a listener may redraw something on each one. `NotifyRow` compares the whole percentage of the current row with that of the previous row and stays silent when they are equal. For a thousand rows, row 10 gives 1000 divided by 1001, which is 0, and nothing is sent; row 11 gives 1 and is announced. The last row gives 99, so there are at most ninety-nine row messages plus the opening and closing ones, whatever the length of the list.

The multiplication deserves a small precaution. Types are few, but rows share the same helper now, and `done * 100` in plain `int` overflows past roughly twenty-one million. Using `100L` moves the product to `long` at no cost. The helper divides by the total, so it must not see zero: the recalculation calls it only inside its loop, and the row version always adds one.

Export and load end with the same test on the number of tables and the same null result otherwise. Both now need a count for the completion message as well, so I put that tail in `ReadDocs`, which applies the rule once, announces the count and returns the list. A result with any other number of tables still comes back as null, and the message then says 0. Callers receive the same lists and the same null as before.

Empty input and failures need a decision too. An empty list skips the loops and still ends with a completion message carrying 100 and a count of 0, which is better than leaving a listener waiting. When the database or the file write throws, the exception passes through as it does now and no completion message is sent, because nothing has been completed. I do not add a failure message, since the exception already reaches the caller.

The visible difference for existing listeners is that they receive more messages, some with text alone and no percentage. Handlers run synchronously on whichever thread calls the method, because `OnNotify` invokes the event directly. I still have to check that no listener stays attached to a progress window that is already closed when a load or an import follows, and that none of them takes a figure of 100 as a signal for anything but completion.

A test should attach a handler and record what it gets. Saving three rows should yield the opening text, then 25, 50, 75 and 100, with the file readable when the last message arrives; feeding it back through `GetImported` should give three rows and the same sequence of figures. A thousand rows should produce strictly rising percentages with a single 100 at the end. With a database at hand, recalculating three types should give 0, 33, 66 and 100, and a fill that fails should leave the 100 unsent.

@@ -79,15 +79,17 @@
             int i = 0;
             foreach (DOC_CHECKSUM_DOC_TYPE docType in docTypes) 
             {
-                // The percentage is computed before that type is processed. With 3 types the
-                // messages report 33, 66 and 100, integer division giving 1*100/3 = 33, so 100 is
-                // reported before the last fill runs.
-                int percentComplete = (++i) * 100 /count;
+                // The percentage counts the types already finished, while the text names the one
+                // about to run. With 3 types the messages report 0, 33 and 66; 100 is sent only
+                // after the last fill.
+                int percentComplete = GetPercent(i++, count);
                 OnNotify(new MessageEventArgs(percentComplete,
                     String.Format("Пересчет контрольных сумм: {0}. ({1})", String.Format("{0}", docType.DOC_TYPE_NAME), String.Format("{0}/{1}",i, count))));
                 
                 CRCDocFill(docType, id_contractor, dateFrom, dateTo);
             }
+
+            NotifyDone("Пересчет контрольных сумм", count);
         }
         
         public event EventHandler<MessageEventArgs> NotifyMessage;
@@ -98,6 +100,55 @@
         {
             if (this.NotifyMessage != null)
                 this.NotifyMessage(this, e);
+        }
+
+        /// <summary>
+        /// Whole percentage of finished steps; total must not be zero.
+        /// </summary>
+        private static int GetPercent(int done, int total)
+        {
+            // Long arithmetic keeps the product from overflowing on very long lists.
+            return (int)(done * 100L / total);
+        }
+
+        /// <summary>
+        /// Reports a finished row of an operation that handles its list row by row.
+        /// </summary>
+        private void NotifyRow(string operation, int row, int rowCount)
+        {
+            // Finishing the operation counts as one more step, so rows never report 100; that
+            // value belongs to NotifyDone.
+            int stepCount = rowCount + 1;
+            int percentComplete = GetPercent(row, stepCount);
+            // A message goes out only when the whole percentage grows, so even a very long list
+            // gives fewer than one hundred of them.
+            if (percentComplete == GetPercent(row - 1, stepCount))
+                return;
+
+            OnNotify(new MessageEventArgs(percentComplete,
+                String.Format("{0}. ({1}/{2})", operation, row, rowCount)));
+        }
+
+        /// <summary>
+        /// Reports that an operation is complete and how many items it handled.
+        /// </summary>
+        private void NotifyDone(string operation, int count)
+        {
+            OnNotify(new MessageEventArgs(100, String.Format("{0}: завершено. ({1})", operation, count)));
+        }
+
+        /// <summary>
+        /// Turns the result of an export or load procedure into a list and reports completion.
+        /// </summary>
+        private List<DOC_CHECKSUM_DOC> ReadDocs(string operation, DataSet ds)
+        {
+            // Any number of tables other than one gives null, which is reported as 0 rows.
+            List<DOC_CHECKSUM_DOC> docs = null;
+            if (ds.Tables.Count == 1)
+                docs = docLoader.GetList(ds.Tables[0]);
+
+            NotifyDone(operation, docs == null ? 0 : docs.Count);
+            return docs;
         }
 
         public void Import(List<DOC_CHECKSUM_DOC> docs)
@@ -112,8 +163,13 @@
                 doc.ToXml(docNode);
             }
 
+            // The procedure takes the whole list in one call, so only its start and its end can
+            // be reported.
+            const string operation = "Импорт контрольных сумм";
+            OnNotify(new MessageEventArgs(operation));
             CustomDataService.ExecStoredProc("CRC_DOC_IMPORT",
                 CustomDataService.CreateSqlParameter("@XMLDATA", SqlDbType.NText, xmlDoc.InnerXml)).AsNonQuery();
+            NotifyDone(operation, docs.Count);
         }
 
         /// <summary>
@@ -134,12 +190,11 @@
                 filterNode.AddNode("ID_CONTRACTOR", id_contractor);
             }
 
+            const string operation = "Экспорт контрольных сумм";
+            OnNotify(new MessageEventArgs(operation));
             DataSet ds = CustomDataService.ExecStoredProc("CRC_DOC_EXPORT",
                 CustomDataService.CreateSqlParameter("@XMLPARAM", SqlDbType.NText, xmlDoc.InnerXml)).AsDataSet();
-            if (ds.Tables.Count == 1)
-                return docLoader.GetList(ds.Tables[0]);
-
-            return null;
+            return ReadDocs(operation, ds);
         }
 
         /// <summary>
@@ -158,6 +213,8 @@
         /// <returns>Список загруженных контрольных сумм</returns>
         public List<DOC_CHECKSUM_DOC> Load(XmlDocument xmlDoc) 
         {
+            const string operation = "Загрузка контрольных сумм";
+            OnNotify(new MessageEventArgs(operation));
             DataSet ds;
             if (xmlDoc == null)
                 ds = CustomDataService.ExecStoredProc("CRC_DOC_LOAD").AsDataSet();
@@ -165,22 +222,23 @@
                 ds = CustomDataService.ExecStoredProc("CRC_DOC_LOAD",
                     CustomDataService.CreateSqlParameter("@XMLPARAM", SqlDbType.NText, xmlDoc.InnerXml)).AsDataSet();
 
-            if (ds.Tables.Count == 1)
-                return docLoader.GetList(ds.Tables[0]);
-
-            return null;
+            return ReadDocs(operation, ds);
         }
 
         public void SaveExport(List<DOC_CHECKSUM_DOC> exported, string fileName)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode rootNode = doc.AddNode("XML");
+            const string operation = "Сохранение контрольных сумм в файл";
+            OnNotify(new MessageEventArgs(operation));
+            int row = 0;
             foreach (DOC_CHECKSUM_DOC doc_summ in exported)
             {
                 // The file uses DOC_CHECKSUM nodes, which GetImported expects, not the CRC_DOC
                 // nodes that Import sends to the database.
                 XmlNode doc_summ_node = rootNode.AddNode("DOC_CHECKSUM");
                 doc_summ.ToXml(doc_summ_node);
+                NotifyRow(operation, ++row, exported.Count);
             }
 
             // A null encoding makes XmlTextWriter write UTF-8; the using block closes the file
@@ -190,6 +248,8 @@
                 xmlWriter.Formatting = Formatting.Indented;
                 doc.Save(xmlWriter);
             }
+            // Sent only after the writer is closed, so the file is complete by then.
+            NotifyDone(operation, row);
         }
 
         public List<DOC_CHECKSUM_DOC> GetImported(XmlDocument doc)
@@ -199,6 +259,9 @@
             XmlNode rootNode = doc.SelectSingleNode("XML");
             // перебираем контрольные суммы
             XmlNodeList nodes = rootNode.SelectNodes("DOC_CHECKSUM");
+            const string operation = "Чтение контрольных сумм из XML";
+            OnNotify(new MessageEventArgs(operation));
+            int rowCount = nodes.Count;
             // Only the fields DOC_CHECKSUM_DOC.FromXml reads survive the round trip. If the
             // document has no XML root, rootNode is null and SelectNodes throws.
             foreach (XmlNode node in nodes)
@@ -206,7 +269,9 @@
                 DOC_CHECKSUM_DOC doc_summ = new DOC_CHECKSUM_DOC();
                 doc_summ.FromXml(node);
                 lstDecode.Add(doc_summ);
-            }
+                NotifyRow(operation, lstDecode.Count, rowCount);
+            }
+            NotifyDone(operation, lstDecode.Count);
             return lstDecode;
         }
 
